The MyRank board is only tested with the player on the last row of a page: rank 100 on the first page and, through the scene board, rank 131 on the second. Nothing shows that a page starts at 101 when the player sits exactly there, or that rows below the player are still returned. Nothing checks that a coin change reaches the Top board. The MyRank board from the small three-player leaderboard is never compared rank by rank with the Top board. These paging and ranking rules need direct cases, without duplicating the bot-seeding loops.

The tests seed the backend through three helpers. ThietBiMoi writes a fresh device id, a name and coins into ObscuredPrefs. NguoiChoiKhac registers another account and sends a SAVE_PLAYER event with its coins. KhoiDong then creates the manager and runs the engine loop once. Two tests build a crowd of 130 bots with an identical four-line for loop that calls NguoiChoiKhac with "Bot" + i and a coin amount that grows linearly with i. One loop uses 5000 + i and the other 1000 + 10 * i.

The MyRank paging is pinned only where the player is the last row of the page shown. In APlayerInTheFirstHundredGetsTheWholeFirstPageAroundHim, Lan's 1305 gives rank 100, and the board is keys and ranks 1..100 with Lan on the last row. In the scene test, Lan's 1000 against bots at 5000..5129 gives rank 131, which is also the last player overall, and the board reads "(101-131)" with 31 active rows. After the climb to 100000 it reads "(1-100)" with 100 rows, so a page probably runs from a multiple of a hundred plus one and stops at the last player. With the player always at the bottom, no case separates two readings: a page that ends at the player, or a page that runs on to the last player. A page that starts at the player's own rank is not distinguished from one that starts at 101 either.

I want a single parametrised case over the same crowd as the first-hundred test, bots at 1000, 1010, ..., 2290, that puts Lan at three positions on the second page. With 1295 coins Lan beats the bots from 1000 to 1290 (i from 0 to 29, thirty bots) and trails the hundred from 1300 to 2290, so Lan's rank is 101, the first row of the page. With 1005 Lan beats only the bot at 1000 and trails 129, so the rank is 130, one row above the end. With 999 Lan beats none and is 131st and last. In all three cases there are 131 players, so the page asked for through SyncLeader with TypeLeader.MyRank should hold ranks 101..131 in dictionary order, 31 rows.

Under today's tests, the 1005 case is never exercised. A MyRank implementation that cut the page at the player would return ranks 101..130, and nothing would fail. With the new case that shape fails on the range check, because Enumerable.Range(101, 31) wants a 131st row. That row must be Bot0 holding 1000 coins whenever Lan is not the one below it. For the 1295 case, an implementation that centred the page on the player or started it at the player's rank would still have to produce exactly 101..131. A page starting at 101 with Lan on that first row is the boundary the existing rank-100 case sits just on the other side of.

I check ranks and not keys for the second page. The first-hundred test shows keys equal to ranks on page one, but the scene test only shows the text and the row count for page two. I do not want to pin a key scheme that the code may not follow. The ranks in value order, coins that never rise going down, Lan's rank and Lan's coins are the observable facts the paging rule implies.

Both old loops and the new theory build their crowd the same way, so a small helper that saves a numbered run of bots is worth having. I call it CacBot(so, dau, buoc), so many bots where bot i holds dau + buoc * i coins. The existing tests keep the same names, Bot0 to Bot129, and the same coins: CacBot(130, 5000, 1) gives 5000..5129 and CacBot(130, 1000, 10) gives 1000..2290. Their comments stay true as they stand. This removes the duplicated loops and keeps the bot naming in one place, which the new last-row check relies on when it looks for "Bot0".

The second gap is that coins only move the player on the MyRank board in the scene test, and there only through the page text and row counts. No case shows that after ChangePlayerInfo the Top board has the player at the new rank with the new coin count. I add a fact with Mai at 500, Khoa at 9000 and Lan at 100. Before any change, Lan is third on the Top board with 100 coins. Then playerXu becomes 10000, and ChangePlayerInfo plus one loop run saves it. This is the same pairing the scene test uses to resync, and it probably sends the save from the manager rather than from the scene board. A fresh SyncLeader for Top and another loop run follow. Afterwards Lan must be rank 1 with 10000 coins and the name Lan, ranks must still run 1..n, and Khoa must still come before Mai. Under the present tests an implementation that never re-posted the score after a coin change would go unnoticed unless a LeaderManager was in the scene. This case catches it with the manager alone.

I reset top to null before the second sync. If the second callback never fires, the test then fails on a null reference and does not silently reuse the first board. The ChangePlayerInfo call runs inside Log, as in the scene test, so any lines it writes do not clutter the output.

The third gap is in LeaderboardsRankTheSavedPlayersByCoins. It checks only that the MyRank board contains Lan at Lan's Top rank. With three players the whole field fits on the first page, so MyRank should list exactly the ranks the Top board lists. If the page runs to the last player, as the scene test suggests, that is 1..3, and the Top list is already asserted to run 1..n without gaps. Comparing the two rank sequences pins this, so an implementation that returned only Lan's row would now fail. That is a sharpening; the existing Contains check stays.

Edge cases: the theory's 999 case makes Lan the very last player, so the check on the final row must branch. There the last row is Lan. Otherwise it is Bot0 with 1000 coins, and the number of rows after Lan's is 131 minus Lan's rank, which is 30, 1 or 0 for the three cases. I compare Lan's coins with the long parameter. Assert.Equal infers a common numeric type the same way it does for the existing int-literal comparisons against ChipPlayer.

These tests assume, like the existing ones, that each test starts with an empty backend. The rank-100 case already depends on that, so "third" and "first" in the coin-change case are as safe as rank 100 is today.

The header comment describes the helpers, so it gains a sentence for CacBot. It also gets a clause saying that some tests change the saved coins and resync before checking, because that is now true of more than the scene test. No helper signature, pref key or callback shape changes, and the version test is untouched. The new cases use only calls the file already makes: SyncLeader, EngineLoop.Run, ObscuredPrefs.SetLong, GameEvents.ChangePlayerInfo, Log and the Xunit and Linq methods already imported, plus the Theory and InlineData attributes from the same Xunit namespace.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's GameSparks manager against a backend seeded by three helpers. ThietBiMoi
  * writes a fresh device id and player into ObscuredPrefs, NguoiChoiKhac registers and saves other
- * players, and KhoiDong creates the manager singleton and runs the engine loop once. Each test
- * seeds first and then starts the manager, so the start-up path reads the saved prefs. The
- * leaderboard and version tests then send their own requests and run the loop again before
- * checking callback results or PlayerPrefs.
+ * players, and KhoiDong creates the manager singleton and runs the engine loop once. CacBot saves
+ * a numbered run of such players with evenly spaced coins. Each test seeds first and then starts
+ * the manager, so the start-up path reads the saved prefs. The leaderboard and version tests then
+ * send their own requests and run the loop again before checking callback results or PlayerPrefs,
+ * and some of them change the saved coins and resync before checking again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         // whole.
         new LogEventRequest().SetEventKey("SAVE_PLAYER").SetEventAttribute("XU", xu.ToString())
             .SetEventAttribute("NAME", ten).SetEventAttribute("AVATAR_ID", "3").Send(r => { });
+    }
+
+    /// <summary>
+    /// So many bots, named Bot0, Bot1, ..., where bot i holds dau + buoc * i coins.
+    /// </summary>
+    private static void CacBot(int so, long dau, long buoc)
+    {
+        for (int i = 0; i < so; i++)
+        {
+            NguoiChoiKhac("Bot" + i, dau + buoc * i);
+        }
     }
 
     /// <summary>
@@ -110,16 +122,50 @@
         Assert.True(hang.IndexOf(hang.Last(h => h.DisplayName == "Mai")) > hang.IndexOf(toi));
         // The MyRank board must hold the same player at the same rank as the Top board.
         Assert.Contains(quanhToi.Values, h => h.UserId == toi.UserId && h.Rank == toi.Rank);
+        // Three players fit on the first page, so the MyRank board lists the same ranks as the Top
+        // board, not just the player's own row.
+        Assert.Equal(hang.Select(h => (int)h.Rank), quanhToi.Values.Select(h => (int)h.Rank));
+    }
+
+    [Fact]
+    public void ChangingTheCoinsMovesThePlayerOnTheTopBoard()
+    {
+        // Lan's 100 trails Mai's 500 and Khoa's 9000, so Lan starts third.
+        NguoiChoiKhac("Mai", 500);
+        NguoiChoiKhac("Khoa", 9000);
+        ThietBiMoi("Lan", 100);
+        GameSparksManager gs = KhoiDong();
+        SortedDictionary<int, LeaderBoard> top = null;
+
+        gs.SyncLeader(TypeLeader.Top, (bang, loai) => top = bang);
+        EngineLoop.Run(1);
+        LeaderBoard truoc = top.Values.Single(h => h.UserId == GameSparksManager.GetMySparksId());
+        Assert.Equal(3, (int)truoc.Rank);
+        Assert.Equal(100, truoc.ChipPlayer);
+
+        // 10000 beats both. ChangePlayerInfo plus one loop run saves it on the backend before the
+        // board is asked again; top is cleared so a missing answer cannot pass as the old board.
+        ObscuredPrefs.SetLong("playerXu", 10000);
+        Log(() => { GameEvents.ChangePlayerInfo(); EngineLoop.Run(1); });
+        top = null;
+        gs.SyncLeader(TypeLeader.Top, (bang, loai) => top = bang);
+        EngineLoop.Run(1);
+
+        List<LeaderBoard> hang = top.Values.ToList();
+        Assert.Equal(Enumerable.Range(1, hang.Count), hang.Select(h => (int)h.Rank));
+        LeaderBoard sau = hang.Single(h => h.UserId == GameSparksManager.GetMySparksId());
+        Assert.Equal(1, (int)sau.Rank);
+        Assert.Equal(10000, sau.ChipPlayer);
+        Assert.Equal("Lan", sau.DisplayName);
+        // The other two keep their order below the player.
+        Assert.True(hang.IndexOf(hang.First(h => h.DisplayName == "Khoa")) < hang.IndexOf(hang.First(h => h.DisplayName == "Mai")));
     }
 
     [Fact]
     public void AfterAFirstStartTheMyRankBoardKeepsThePlayersOwnRowAtItsRank()
     {
         // The 130 bots hold 5000..5129 coins, all above Lan's 1000, which puts Lan at rank 131.
-        for (int i = 0; i < 130; i++)
-        {
-            NguoiChoiKhac("Bot" + i, 5000 + i);
-        }
+        CacBot(130, 5000, 1);
         ThietBiMoi("Lan", 1000);
 
         // The scene's rows are not here, so the board's Awake stops at them; the test gives it
@@ -168,10 +214,7 @@
     {
         // The bots hold 1000, 1010, ..., 2290. Lan's 1305 beats the 31 bots from 1000 to 1300 and
         // trails the 99 from 1310 up, which gives rank 100.
-        for (int i = 0; i < 130; i++)
-        {
-            NguoiChoiKhac("Bot" + i, 1000 + 10 * i);
-        }
+        CacBot(130, 1000, 10);
         ThietBiMoi("Lan", 1305);
         GameSparksManager gs = KhoiDong();
         SortedDictionary<int, LeaderBoard> quanhToi = null;
@@ -183,6 +226,45 @@
         Assert.Equal(Enumerable.Range(1, 100), quanhToi.Keys);
         Assert.Equal(Enumerable.Range(1, 100), quanhToi.Values.Select(h => (int)h.Rank));
         Assert.Equal(100, quanhToi.Values.Single(h => h.UserId == GameSparksManager.GetMySparksId()).Rank);
+    }
+
+    [Theory]
+    [InlineData(1295, 101)]
+    [InlineData(1005, 130)]
+    [InlineData(999, 131)]
+    public void APlayerOnTheSecondPageGetsThatPageDownToTheLastPlayer(long xu, int hangToi)
+    {
+        // The bots hold 1000, 1010, ..., 2290. 1295 trails the 100 bots from 1300 up, 1005 beats
+        // only the bot at 1000 and 999 beats none, so the three cases put Lan first, second to
+        // last and last on the second page, which runs from 101 to the 131st and last player.
+        CacBot(130, 1000, 10);
+        ThietBiMoi("Lan", xu);
+        GameSparksManager gs = KhoiDong();
+        SortedDictionary<int, LeaderBoard> quanhToi = null;
+
+        gs.SyncLeader(TypeLeader.MyRank, (bang, loai) => quanhToi = bang);
+        EngineLoop.Run(1);
+
+        List<LeaderBoard> trang = quanhToi.Values.ToList();
+        // The page holds ranks 101..131 in dictionary order whichever row the player is on, and
+        // coins never rise going down it.
+        Assert.Equal(Enumerable.Range(101, 31), trang.Select(h => (int)h.Rank));
+        Assert.Equal(trang.Select(h => h.ChipPlayer).OrderByDescending(x => x), trang.Select(h => h.ChipPlayer));
+        LeaderBoard toi = trang.Single(h => h.UserId == GameSparksManager.GetMySparksId());
+        Assert.Equal(hangToi, (int)toi.Rank);
+        Assert.Equal(xu, toi.ChipPlayer);
+        // The rows below the player are on the page too, down to the last player.
+        Assert.Equal(131 - hangToi, trang.Count - 1 - trang.IndexOf(toi));
+        LeaderBoard cuoi = trang.Last();
+        if (hangToi == 131)
+        {
+            Assert.Same(toi, cuoi);
+        }
+        else
+        {
+            Assert.Equal("Bot0", cuoi.DisplayName);
+            Assert.Equal(1000, cuoi.ChipPlayer);
+        }
     }
 
     [Fact]
